Each time the rate settings area is opened it gets a fresh view model, because the part is NonShared. So it always starts on the section named by the view's load parameter, even if the user was just working in the other tab. Users who go back and forth between class rates and guest rules have to pick the tab again every time. I want an opt-in setting that makes a newly opened settings area start on the section the user last switched to during the session. I also want a way to forget that choice, for example when another user signs in. Behaviour with the setting off must not change.

Today the view model is exported with CreationPolicy.NonShared, so every import builds a new instance, and the comment on IsViewLoaded says as much. On the first ViewLoaded of an instance, IsViewLoaded is still false. It navigates the ManageRate region to prm.ToString(), sets IsViewLoaded, and records that name in LastSelectedTab. SectionChanged navigates and records the name on every tab switch. All of this state lives in instance fields, so nothing of the user's last choice outlives the instance. A reopened settings area always starts on whatever the load parameter names.

Here is a concrete case. The user switches to "Views.Settings.GuestRulesManagementView", closes the area and opens it again. Suppose the load parameter is "Views.Settings.ClassRateManagementView". The new instance navigates to class rates, sets LastSelectedTab to that name, and then the flag block sets IsManageClassSelected true and IsArchivedClassSelected false. The guest rules choice is simply lost.

I want the choice to survive across instances, so it cannot live in an instance field. I add a private static rememberedTab. The NonShared policy is exactly why it has to be static. I considered switching the export to a shared policy instead. That would keep the instance, but IsViewLoaded would then stay true forever. A re-created view with an empty region would not navigate at all, and every other piece of per-instance state would change lifetime too. A static field for one string is far narrower. I also decided against writing the choice to any saved settings. The task is about the session, and I do not want to add a stored format that other code might come to depend on.

The behaviour must be opt-in, because callers rightly expect the load parameter to decide the first section today. I add a public bool RememberLastTab with a backing field rememberLastTab. It raises PropertyChanged in the same style as the other properties. It defaults to false, so an instance nobody configures behaves exactly as now. The view code-behind already gets the model through DataContext as ManageRateCenterViewModel, so the hosting view can set the option before Loaded fires. It has to be set before the first load, because only that load chooses a target. The doc comment says so.

In ViewLoaded the first-load branch now computes a target. It starts as prm.ToString(). It becomes rememberedTab only when RememberLastTab is true and the remembered name is one of the two known sections. Navigation, IsViewLoaded and LastSelectedTab all use that target. The flag block below then runs unchanged against LastSelectedTab, so the tab selection matches the section actually shown. In the example above, with the option on, the new instance navigates to "Views.Settings.GuestRulesManagementView". LastSelectedTab becomes that name, IsManageClassSelected becomes false and IsArchivedClassSelected becomes true. With the option off, the same inputs still give class rates and IsManageClassSelected true.

Recording happens in SectionChanged after LastSelectedTab is set. The name is stored only when IsKnownTab accepts it. I record even when the option is off, so turning the option on later still finds the user's latest choice. It also keeps the recording path free of any dependency on the instance's setting. Because recording follows DoNavigateToView, a navigation that throws leaves both LastSelectedTab and rememberedTab untouched. I extend the existing comment there to say that.

Only known names are remembered for a reason. The flag block recognises only the two section names and leaves both flags alone for anything else. If an unknown name were restored on first load, the region would show a view while the flags stayed at their initial false. No tab would look selected. Filtering on the way in, and checking again on the way out, prevents that. The first load does not record into rememberedTab either. Only choices the user makes through SectionChangedCommand count, so a default load cannot overwrite a real choice.

The two view names are now needed in three places: the flag block, and IsKnownTab, which recording and restoring both use. So I lift them into private constants ClassRateViewName and GuestRulesViewName and use them in the existing comparisons. The compared strings are identical, so the flag logic does not change. This also removes the risk of a typo making restore and flag-setting disagree about a name.

Forgetting matters because the remembered choice is process-wide. On a shared terminal, the next user should not inherit the previous user's tab. I add a public static ClearRememberedTab that sets rememberedTab to null. After that, IsKnownTab rejects the null name, and the next first load uses the parameter again. It is static because the state is static, and whoever handles sign-out probably has no instance of this view model at hand.

The comments need updating to stay true. The file header now describes the option. The comment on the first-load branch mentions the remembered section. The IsViewLoaded summary says which section a new instance navigates to. The summary on the selection flags still holds, because they are still changed only by ViewLoaded, so it stays as it is. Thread safety is not a concern here. Commands and Loaded run on the UI thread, and a plain static string is enough.

A test should check four things. First, with RememberLastTab false, a first load after a recorded guest rules switch still navigates to the parameter and sets IsManageClassSelected when the parameter is the class rate view. Second, with the option true, the same sequence navigates to the guest rules view, sets LastSelectedTab to it, and sets IsArchivedClassSelected. Third, a SectionChanged to an unknown name leaves the remembered tab as it was, so a later restore still opens the last known section. Fourth, after ClearRememberedTab the option falls back to the parameter. Because the field is static, each test should call ClearRememberedTab first so earlier tests cannot leak a choice into it.

@@ -3,8 +3,10 @@
  * ViewLoadedCommand navigates to the view named by its parameter, and SectionChangedCommand
  * navigates the same way on each tab switch. Both record the view name in LastSelectedTab. Every
  * load then sets IsManageClassSelected and IsArchivedClassSelected from that name, so the tab
- * selection matches the view shown after a reload. The imported RegionManager and ServiceLocator
- * are passed to the base DoNavigateToView for each navigation.
+ * selection matches the view shown after a reload. When RememberLastTab is set before the first
+ * load, that load opens the section the user last switched to in any instance instead of the
+ * parameter's view; ClearRememberedTab forgets that section. The imported RegionManager and
+ * ServiceLocator are passed to the base DoNavigateToView for each navigation.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
@@ -34,6 +36,19 @@
         /// restore the selection flags.
         /// </summary>
         private string lastSelectedTab;
+        private bool rememberLastTab;
+
+        /// <summary>
+        /// View names of the two sections the selection flags know about.
+        /// </summary>
+        private const string ClassRateViewName = "Views.Settings.ClassRateManagementView";
+        private const string GuestRulesViewName = "Views.Settings.GuestRulesManagementView";
+
+        /// <summary>
+        /// The section last chosen through SectionChangedCommand by any instance. Static because the
+        /// NonShared policy gives each import its own instance; only known view names are kept.
+        /// </summary>
+        private static string rememberedTab;
 
         /// <summary>
         /// Gets or sets SectionChangedCommand
@@ -83,6 +98,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the first load opens the section last chosen by the user instead of
+        /// the view named by the ViewLoadedCommand parameter. Off by default; it has to be set before
+        /// the first load to take effect.
+        /// </summary>
+        public bool RememberLastTab
+        {
+            get => rememberLastTab;
+            set
+            {
+                rememberLastTab = value;
+                RaisePropertyChanged("RememberLastTab");
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManageRateCenterViewModel" /> class.
         /// </summary>
         [ImportingConstructor]
@@ -96,30 +126,42 @@
         private void SectionChanged(object prm)
         {
             // Navigation runs before the tab is recorded, so if DoNavigateToView throws,
-            // LastSelectedTab keeps the previous view.
+            // LastSelectedTab and the remembered section keep the previous view.
             DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.ManageRate.ToString());
             LastSelectedTab = prm.ToString();
+            // Remembered even when RememberLastTab is off, so turning it on later still finds the
+            // latest choice.
+            if (IsKnownTab(LastSelectedTab))
+            {
+                rememberedTab = LastSelectedTab;
+            }
         }
 
         private void ViewLoaded(object prm)
         {
             // Loaded can fire again when the view is re-shown; only the first load navigates, and
-            // later loads keep the tab the user last picked.
+            // later loads keep the tab the user last picked. With RememberLastTab the first load
+            // opens the remembered section, if any, instead of the parameter's view.
             if (!IsViewLoaded)
             {
-                DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.ManageRate.ToString());
+                string target = prm.ToString();
+                if (RememberLastTab && IsKnownTab(rememberedTab))
+                {
+                    target = rememberedTab;
+                }
+                DoNavigateToView(target, RegionManager, ServiceLocator, RegionEnums.ManageRate.ToString());
                 IsViewLoaded = true;
-                LastSelectedTab = prm.ToString();
+                LastSelectedTab = target;
             }
             // Example: after switching to GuestRulesManagementView and reloading,
             // IsArchivedClassSelected becomes true and IsManageClassSelected false. Any other name
             // leaves both flags as they were.
-            if (LastSelectedTab == "Views.Settings.ClassRateManagementView")
+            if (LastSelectedTab == ClassRateViewName)
             {
                 IsManageClassSelected = true;
                 IsArchivedClassSelected = false;
             }
-            else if (LastSelectedTab == "Views.Settings.GuestRulesManagementView")
+            else if (LastSelectedTab == GuestRulesViewName)
             {
                 IsManageClassSelected = false;
                 IsArchivedClassSelected = true;
@@ -135,8 +177,22 @@
 
         /// <summary>
         /// Per-instance state; with the NonShared policy each import gets a new instance, which
-        /// navigates again on its first load.
+        /// navigates again on its first load, to the remembered section when RememberLastTab is set.
         /// </summary>
         private bool IsViewLoaded { get; set; }
+
+        /// <summary>
+        /// Forgets the remembered section, so the next first load with RememberLastTab opens the
+        /// parameter's view again, for example after another user signs in.
+        /// </summary>
+        public static void ClearRememberedTab()
+        {
+            rememberedTab = null;
+        }
+
+        private static bool IsKnownTab(string viewName)
+        {
+            return viewName == ClassRateViewName || viewName == GuestRulesViewName;
+        }
     }
 }
